The lock form takes its place beside the navigation bar only at the moment it is attached. If the main window or the bar changes size afterwards, the form keeps its old width and position, and it can hang past the window edge or leave part of it uncovered. Its height and top are fixed, so it also runs off the bottom of a short main window.

Keep the attached form fitted as the window and bar change, and shrink it, text included, when the window is too short. Minimizing must not disturb it, repeated fitting must not make controls drift, and tall windows should look as they do now.

AttachToNavigationBar does a one-time calculation. It reads the main form's width and the bar's width, sets Size and Location, works out how much the form's own width has just changed, and hands that ratio to SetControls. Nothing in it remembers the bar or listens to anything, so the result is right only for the window as it is at that instant.

Take a main form 1920 wide and 1080 tall with a bar 200 wide whose right edge is at 200. The width comes out as 1920 - 200 - 55 = 1665 and the form sits at (210, 381). If the user then narrows the window to 1366, the right width would be 1366 - 200 - 39 = 1127, but the form stays 1665 wide and reaches 1875, far past the window. Going the other way, from narrow to wide, leaves a strip uncovered.

The vertical side has a different weakness. The height is always 341 and the top always 381, so the bottom edge is always at 722. In a main form 600 tall, 122 pixels fall below the window, and that is the end where controls low on the form sit. Calling the method again does not help, because the main form's height never enters the calculation.

The simplest answer would be to call the existing method again on every resize, but its arithmetic is not built for that. SetControls multiplies each control's current, already rounded, size and position. Suppose a control is 425 wide in the 1127 layout. At 1665 it becomes 628. If the main form goes to 640, the form becomes 422 wide and a control fitted from the layout would be 159; scaling that back up to 1665 gives 627, not 628. One pixel is nothing once, but dragging a window edge raises many size changes, and the errors would add up.

The label branch suffers more from repetition, because it uses (X + width) * factor - width, which a later reverse factor does not undo. So I record each control's bounds once, at the first attach, along with the form's width at that time, and compute every fit from those. The same window size then always gives the same layout, whatever sizes came before it. The label formula itself stays, only fed from the recorded values.

I take the record at the first attach and not in the constructor on purpose. The present code uses whatever size the form has when it is first attached, and font-based form scaling may have adjusted the designed 1127 by then. Recording at the same moment keeps the first fit in a tall window the same as today's: horizontal factor new width over old width, vertical factor 1, same Convert.ToInt32 rounding.

The buttons are given pictureBox1 as their parent during load, so the control tree can change shape between the first attach and a later fit. Keying the record by control and not by tree position makes that harmless, since the picture starts at the form's corner and a location means the same under either parent. The picture itself is left out of the record and simply gets the form's full size, as it does now before the recursive scaling touches it.

For following the window, I subscribe to SizeChanged on the main form and to SizeChanged and LocationChanged on the bar. The bar's width and right edge both feed the calculation, so a bar that collapses or shifts matters as much as a resized window. The bar exposes Width and Right, so it is very probably an ordinary control with those events. Attaching to the same bar twice must not subscribe twice, and attaching to another bar has to let go of the first.

For short windows I considered only moving the form up, but that would cover whatever normally stays visible above it. Scaling the top and the height by one factor keeps the proportions. The factor is the main form's height over 722, capped at 1, so anything 722 or taller gets exactly 381 and 341. At 600 it is about 0.831, giving a top of 316 and a height of 283, so the bottom lands at 599. I truncate these two numbers so that their sum can never pass the window's height.

Controls then get the same vertical factor: one at top 200 with height 60 goes to top 166 and height 50. A single-line text box takes its height from its font, though, so scaling only its bounds would leave it too tall for the shrunken artwork. Its font has to shrink as well, so a 20 point font becomes roughly 16.6 points. I stop at 6 points, because below that the text is unreadable and a size near zero is not a sensible font.

Fonts bring ownership with them. The designed font must survive so that it can come back when the window grows, while each scaled font is ours and has to be disposed once it is replaced. Setting an equal font on a control may leave the old one in place, so I skip the assignment when the size has not changed; otherwise two very small windows, both at the 6 point floor, could end with a disposed font still in use. It also means fonts are never touched while the window stays tall.

Minimizing needs its own rule. A minimized window reports a tiny size, and after the bar and margin are taken off the width could go negative. Fitting is skipped in that state and whenever no width or height remains, and the restore raises another size change that fits the form again. A hidden form is still fitted, so it is right the next time it appears, and a fit never calls LoadByVisible, so a half-typed password survives a resize.

The main form probably outlives this one, so the subscriptions have to end in Dispose, or the main form would keep a dead lock form alive and go on resizing it. I release them there and not when the form closes, since a form shown as a dialog can be closed and shown again. Callers keep the same signature, but one that sets its own size or location after attaching will now see it replaced at the next window or bar change.

A test should pin the 1920 by 1080 case with a 200 wide bar at 1665 by 341 and (210, 381), and the 600 tall case at top 316 and height 283. It should shrink and restore the main form and check that every control returns to the same bounds and font size, resize only the bar and expect a new width, and minimize and expect no change. Last, it should dispose the form, resize the main form and check that nothing reacts.

@@ -4,10 +4,12 @@
  * options whenever visibility changes. LoadByVisible switches between the locked view (an image
  * plus an unlock button) and the credential view. The unlock button opens the credential view and
  * cancel returns to the locked view. The login button, or Enter in the password box, calls UnLock,
- * which closes the form when the account matches. AttachToNavigationBar sizes and places the form
- * beside the navigation bar and rescales its child controls.
+ * which closes the form when the account matches. AttachToNavigationBar places the form beside the
+ * navigation bar and keeps it fitted there: whenever the main form or the bar changes, FitToMainForm
+ * sizes the form again and rescales its child controls from their recorded design layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -26,10 +28,35 @@
     Image imageUnlock;
 
     /// <summary>
-    /// Looked up once, when this form is constructed; AttachToNavigationBar reads its Width, so the
-    /// main form must already be open under that name.
+    /// Looked up once, when this form is constructed; AttachToNavigationBar listens to its size and
+    /// FitToMainForm reads it, so the main form must already be open under that name.
     /// </summary>
     readonly WeighingMainForm mainForm = Application.OpenForms["FormMainForm"] as WeighingMainForm;
+
+    /// <summary>
+    /// Top and height of this form in a main form tall enough to hold both, that is from 722 pixels
+    /// up. In a shorter main form FitToMainForm reduces the two by the same factor.
+    /// </summary>
+    const int FullTop = 381;
+    const int FullHeight = 341;
+
+    /// <summary>
+    /// Smallest size the text box fonts are reduced to, however short the main form gets.
+    /// </summary>
+    const float MinimumFontSize = 6F;
+
+    /// <summary>
+    /// The bar this form is attached to; null before the first AttachToNavigationBar call and after
+    /// DetachFromNavigationBar.
+    /// </summary>
+    NavigationBar.NavigationBar attachedBar;
+
+    /// <summary>
+    /// Width of this form and layout of its controls before the first fit. Every fit starts from
+    /// these values and not from the current ones, so rounding never adds up over many resizes.
+    /// </summary>
+    int designWidth;
+    readonly Dictionary<Control, ControlLayout> designLayouts = new Dictionary<Control, ControlLayout>();
 
     public LoginForm2()
     {
@@ -54,7 +81,9 @@
 
         // The buttons draw nothing of their own, and making pictureBox1 their parent lets the
         // Transparent colors show the picture behind them, so the visible button artwork comes
-        // from the background image.
+        // from the background image. The picture starts at the top left corner of the form, so the
+        // buttons keep their positions under the new parent and the recorded design layout stays
+        // valid for them.
         btnCancelLogin.Text = string.Empty;
         btnCancelLogin.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         btnCancelLogin.ForeColor = System.Drawing.Color.Transparent;
@@ -165,48 +194,117 @@
         UnLock();
     }
 
+    /// <summary>
+    /// Places the form beside the navigation bar and keeps it fitted there: it is fitted again
+    /// whenever the main form changes size or the bar changes size or position, until the form is
+    /// disposed. Attaching to another bar releases the previous one.
+    /// </summary>
     public void AttachToNavigationBar(NavigationBar.NavigationBar navigationBar)
     {
-        int originalMainBodyWidth = Width;
-        int originalHeight = Height;
+        // Only the first call sees the form before any fit, so only then is the layout recorded.
+        if (designLayouts.Count == 0)
+        {
+            designWidth = Width;
+            RecordDesignLayout(this);
+        }
+
+        if (attachedBar != navigationBar)
+        {
+            DetachFromNavigationBar();
+            attachedBar = navigationBar;
+            attachedBar.SizeChanged += HostLayoutChanged;
+            attachedBar.LocationChanged += HostLayoutChanged;
+            mainForm.SizeChanged += HostLayoutChanged;
+        }
+
+        FitToMainForm();
+    }
+
+    /// <summary>
+    /// Stops following the bar and the main form. The main form can outlive this form, so Dispose
+    /// calls this to keep it from holding on to a disposed form.
+    /// </summary>
+    void DetachFromNavigationBar()
+    {
+        if (attachedBar == null)
+        {
+            return;
+        }
+
+        attachedBar.SizeChanged -= HostLayoutChanged;
+        attachedBar.LocationChanged -= HostLayoutChanged;
+        mainForm.SizeChanged -= HostLayoutChanged;
+        attachedBar = null;
+    }
+
+    void HostLayoutChanged(object sender, EventArgs e)
+    {
+        FitToMainForm();
+    }
+
+    /// <summary>
+    /// Sizes and places the form for the current main form and bar, then rescales the controls and
+    /// the text box fonts. It does not switch views, so a half-typed password is kept.
+    /// </summary>
+    void FitToMainForm()
+    {
+        // A minimized main form reports a tiny size; restoring it raises SizeChanged again.
+        if (mainForm.WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
 
         // Width is the main form's width minus the bar and a margin of 55 per 1920 pixels, in
-        // integer math: a main form of 1920 and a bar of 200 give 1920 - 200 - 55 = 1665. Height
-        // and top are fixed values.
-        Size = new Size(mainForm.Width - navigationBar.Width - (mainForm.Width * 55 / 1920), 341);
-        Location = new Point(navigationBar.Right + 10, 381);
-
-        // Reduces to the new width divided by the old width, for example 1665 / 1127 ≈ 1.48; the
-        // vertical factor passed is 1, so heights and tops stay as designed.
-        float dpiXscale = Width / ((float)(Width) * originalMainBodyWidth / Width);
-        pictureBox1.Size = new Size(Width, Height);
-        SetControls(dpiXscale, 1f, this);
-    }
-
-    /// <summary>
-    /// Recurses through every descendant, scaling each one's size and position by the given
-    /// factors.
-    /// </summary>
-    void SetControls(float newX, float newY, Control currentControl)
-    {
-        foreach (Control ctl in currentControl.Controls)
-        {
+        // integer math: a main form of 1920 and a bar of 200 give 1920 - 200 - 55 = 1665.
+        int fittedWidth = mainForm.Width - attachedBar.Width - (mainForm.Width * 55 / 1920);
+        if (fittedWidth <= 0 || mainForm.Height <= 0)
+        {
+            return;
+        }
+
+        // 1 when the main form is tall enough. A main form of 600 gives 600 / 722 ≈ 0.83, so top
+        // 316 and height 283; both are cut down, never up, so the bottom stays inside.
+        float verticalScale = Math.Min(1f, mainForm.Height / (float)(FullTop + FullHeight));
+
+        SuspendLayout();
+        try
+        {
+            Size = new Size(fittedWidth, (int)(FullHeight * verticalScale));
+            Location = new Point(attachedBar.Right + 10, (int)(FullTop * verticalScale));
+            pictureBox1.Size = new Size(Width, Height);
+
+            // The horizontal factor is the new width divided by the design width, for example
+            // 1665 / 1127 ≈ 1.48.
+            SetControls(Width / (float)designWidth, verticalScale);
+            SetFonts(verticalScale);
+        }
+        finally
+        {
+            ResumeLayout(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets every recorded control to its design size and position scaled by the given factors.
+    /// </summary>
+    void SetControls(float newX, float newY)
+    {
+        foreach (KeyValuePair<Control, ControlLayout> item in designLayouts)
+        {
+            Control ctl = item.Key;
+            Rectangle design = item.Value.Bounds;
+            int width = Convert.ToInt32(design.Width * newX);
+            int height = Convert.ToInt32(design.Height * newY);
+            int left = Convert.ToInt32(design.X * newX);
+
             if (ctl is Label)
             {
-                ctl.Size = new System.Drawing.Size(Convert.ToInt32(ctl.Width * newX), Convert.ToInt32(ctl.Height * newY));
-                // Size is set first, so ctl.Width here is already the scaled width: X 100, width
-                // 50 and newX 2 give width 100 and X (100 + 100) * 2 - 100 = 300, where other
-                // controls would get X 200.
-                ctl.Location = new System.Drawing.Point(Convert.ToInt32(((ctl.Location.X + ctl.Width) * newX) - ctl.Width),
-                    Convert.ToInt32(ctl.Location.Y * newY));
-            }
-            else
-            {
-                ctl.Size = new System.Drawing.Size(Convert.ToInt32(ctl.Width * newX), Convert.ToInt32(ctl.Height * newY));
-                ctl.Location = new System.Drawing.Point(Convert.ToInt32(ctl.Location.X * newX), Convert.ToInt32(ctl.Location.Y * newY));
-            }
-
-            SetControls(newX, newY, ctl);
+                // Uses the scaled width: X 100, width 50 and newX 2 give width 100 and X
+                // (100 + 100) * 2 - 100 = 300, where other controls would get X 200.
+                left = Convert.ToInt32(((design.X + width) * newX) - width);
+            }
+
+            ctl.Bounds = new Rectangle(left, Convert.ToInt32(design.Y * newY), width, height);
         }
     }
 
@@ -216,6 +314,58 @@
         if (e.KeyChar == '\r')
         {
             UnLock();
+        }
+    }
+
+    /// <summary>
+    /// Recurses through every descendant and records its layout. pictureBox1 is left out because
+    /// FitToMainForm always gives it the full size of the form.
+    /// </summary>
+    void RecordDesignLayout(Control currentControl)
+    {
+        foreach (Control ctl in currentControl.Controls)
+        {
+            if (ctl != pictureBox1)
+            {
+                designLayouts[ctl] = new ControlLayout(ctl);
+            }
+
+            RecordDesignLayout(ctl);
+        }
+    }
+
+    /// <summary>
+    /// Scales the text box fonts. A single-line text box takes its height from its font, so
+    /// scaling its bounds alone would leave it too tall in a short main form.
+    /// </summary>
+    void SetFonts(float scale)
+    {
+        foreach (KeyValuePair<Control, ControlLayout> item in designLayouts)
+        {
+            if (!(item.Key is TextBox))
+            {
+                continue;
+            }
+
+            ControlLayout layout = item.Value;
+            Font design = layout.Font;
+            float size = Math.Max(MinimumFontSize, design.Size * scale);
+
+            // Assigning an equal font may leave the old one in use, and the old one is disposed
+            // below, so an unchanged size must not get that far.
+            if (size == item.Key.Font.Size)
+            {
+                continue;
+            }
+
+            Font scaled = null;
+            if (size != design.Size)
+            {
+                scaled = new Font(design.FontFamily, size, design.Style, design.Unit, design.GdiCharSet);
+            }
+
+            item.Key.Font = scaled ?? design;
+            layout.ReplaceScaledFont(scaled);
         }
     }
 
@@ -238,6 +388,36 @@
             LogHelper.Trace("解锁成功");
             // On success the form logs the unlock and closes itself.
             this.Close();
+        }
+    }
+
+    /// <summary>
+    /// Bounds and font of one control before the first fit, plus the reduced font it currently
+    /// uses, if any. Only the reduced font is created here and so only that one is disposed.
+    /// </summary>
+    sealed class ControlLayout
+    {
+        public readonly Rectangle Bounds;
+        public readonly Font Font;
+        Font scaledFont;
+
+        public ControlLayout(Control control)
+        {
+            Bounds = control.Bounds;
+            Font = control.Font;
+        }
+
+        /// <summary>
+        /// Disposes the previous reduced font; null means the control is back on its design font
+        /// or is itself disposed.
+        /// </summary>
+        public void ReplaceScaledFont(Font font)
+        {
+            if (scaledFont != null)
+            {
+                scaledFont.Dispose();
+            }
+            scaledFont = font;
         }
     }
 
@@ -251,15 +431,30 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            DetachFromNavigationBar();
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
+
+        // The text boxes are gone by now, so their reduced fonts are no longer in use.
+        if (disposing)
+        {
+            foreach (ControlLayout layout in designLayouts.Values)
+            {
+                layout.ReplaceScaledFont(null);
+            }
+        }
     }
 
     /// <summary>
     /// Designer layout at a base size of 1127 by 303; After gives the buttons their final look.
+    /// The first AttachToNavigationBar call records this layout, and every fit scales from it. Tops
+    /// and heights are meant for the full form height of 341, where the vertical factor is 1.
     /// </summary>
     private void InitializeComponent()
     {
